The country search on the travel cost screen only finds a country when the typed text begins its description or its identifier. Typing "emirates" does not find "United Arab Emirates", and typing a full identifier such as "NOR" can leave Norway below North Korea, so the wrong country gets selected.

Searching should also find countries by the start of any later word in the description. A country whose identifier is exactly the typed text should come first, then the matches found today, then the later-word matches, each group sorted by description. Blank search text should behave as it does now.

The filter in GetFilteredDataAsync keeps a country when its lower-cased description or its lower-cased identifier starts with the lower-cased search text, and then sorts what is left by description. That is one yes-or-no test followed by one alphabetical sort. Both halves fall short for somebody looking for a particular country: the test is too narrow for names made of several words, and the sort throws away how good each hit was.

Take a country described "United Arab Emirates" with identifier "ARE" and the search text "emirates". The description starts with "united" and the identifier with "are", so neither side of the condition holds and the country is dropped. The user has to know that the name begins with "United" or remember the code. The same happens with "bissau" against "Guinea-Bissau", where the distinctive part of the name follows a hyphen.

The ordering matters because the list also decides the selection. The summary on OnRefreshCompleted says the first item is selected once a refresh finishes. With "NOR" typed, "North Korea" with "PRK" matches by description and "Norway" with "NOR" matches on both counts. Sorting by description alone puts North Korea on top, so it becomes the selected item even though the user has typed the exact code of the other country.

I want one notion that answers both questions, so each country gets a rank instead of a boolean. An exact identifier is best, a match at the start of the description or identifier comes next, a match at a later word comes third, and anything else is left out. Sorting by rank and then by description gives the order I want, and excluding the lowest rank does the filtering. A small private enum whose members are declared in that order makes the sort read naturally.

The obvious alternative is to replace the prefix test with Contains. It is shorter, but it is too generous: "in" would then also bring up "China" and "Argentina", which nobody typing the first letters of a name expects. Matching at word starts keeps the feel of typing the beginning of something while letting that something be any word. It also keeps the number of extra hits for a short search text small.

Another option is to split the search text into words and require each to begin some word of the description. I prefer to compare the whole typed text against the description from each word start onwards. That way "arab em" finds "United Arab Emirates", because the remainder of the description after "united " begins with exactly that text, and word order still counts. There is no second set of rules about how the user's own input is cut up.

A word starts where the previous character is a separator and the current one is not. Space, hyphen, opening bracket, slash, comma and apostrophe seem the right set for country names, covering forms such as "Congo (Kinshasa)" and "Cote d'Ivoire". Position zero is deliberately skipped in that scan, since the ordinary prefix test has already dealt with it. An opening bracket directly after a space does not count as a word start itself, but the letter after it does.

Nothing that matches today may disappear. The prefix condition stays the same comparison on lower-cased values, and an exact identifier is also a prefix of itself, so the first two ranks together cover today's matches. For "in", "India" with "IND" is kept and "Bhutan" with "BHT" is still dropped, because its description holds no later word. For "nor", the order becomes Norway, then North Korea. For "emirates", the one country that was missing now appears.

Missing values need a little care. At present a country without an identifier survives as long as its description matches, because the second half of the condition is never evaluated. If I lower-cased the identifier up front for the exact comparison, that case would start throwing. Using string.Equals with a case-insensitive comparison accepts null, and the prefix test still looks at the description before the identifier, so the short circuit is retained.

I take the search text as typed, without trimming. Today "new " with its trailing space is a narrower search than "new", and I see no reason to alter that here. Text made only of blanks never reaches the ranking, because the IsNullOrWhiteSpace check still guards it and the comment after that block continues to describe the plain alphabetical list. I also read the search text into a local once, so every country in a pass is judged against the same value rather than whatever the filter holds at that moment.

Several comments describe the old rule and have to follow. The header says the matches are sorted by description, the comment inside the filter calls it a prefix match, and the summaries on OnRefreshCompleted and GetItems are worth making precise about what comes first. The helpers are private and static, and no constructor or public member is touched, so TravelCostMaintainerStartViewModel, which creates this list from its NavigationContext, needs no adjustment. Anything else that relies on strictly alphabetical search results probably does not exist, but that is worth a quick check.

A test should supply a handful of countries through a fake service and pin the order as well as the membership. "NOR" should give Norway before North Korea, "emirates" and "arab em" should both find United Arab Emirates, and "mirates" should find nothing, which guards against a slide into substring matching. A search such as "gui" with "Papua New Guinea" and "Guinea-Bissau" should list Guinea-Bissau first, since it matches at its beginning. Blank text should still return every country by description, and a country with a null identifier and a matching description should still come through.

@@ -1,7 +1,8 @@
 /*
  * Side list of active countries for the travel-cost screen, narrowed by a search box. GetItems
- * supplies the contents: it fetches the active countries, applies the filter's search text, sorts
- * by description and returns all matches as one result. The subscriptions are made in Initialise
+ * supplies the contents: it fetches the active countries, applies the filter's search text, puts
+ * the closest matches first, sorts equally close ones by description and returns all matches as
+ * one result. The subscriptions are made in Initialise
  * rather than in the constructor. Initialise hooks the filter's ValueChanged to Refresh and
  * appends OnRefreshCompleted, which selects the first item after each load. Cleanup removes both
  * hooks and disposes the filter.
@@ -24,6 +25,18 @@
 {
     public class TravelCostMaintainerStartItemsViewModel : SideListViewModel<LookupViewModel>
     {
+        // Each of these characters ends a word in a country description.
+        private static readonly char[] WordSeparators = { ' ', '-', '(', '/', ',', '\'' };
+
+        // Closer matches come first, because the list is sorted by this value. None means no match.
+        private enum MatchRank
+        {
+            ExactIdentifier,
+            Prefix,
+            LaterWord,
+            None
+        }
+
         private TravelCostSideFilterViewModel _travelCostFilter;
 
         public TravelCostSideFilterViewModel TravelCostFilter
@@ -93,13 +106,22 @@
             {
                 List<LookupViewModel> dataList = response.Select(x => new LookupViewModel(x, NavigationContext)).ToList();
 
-                if (!string.IsNullOrWhiteSpace(TravelCostFilter.CountrySearchText))
-                {
-                    // This is a case-insensitive prefix match on either description or identifier.
-                    // For example, search text "in" keeps a country described "India" with
-                    // identifier "IND" and drops one described "Bhutan" with identifier "BHT". The
-                    // matches are then sorted by description.
-                    return dataList.Where(country => country.Description.ToLower().StartsWith(TravelCostFilter.CountrySearchText.ToLower()) || country.Identifier.ToLower().StartsWith(TravelCostFilter.CountrySearchText.ToLower())).OrderBy(country => country.Description).ToList();
+                string searchText = TravelCostFilter.CountrySearchText;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    // This is a case-insensitive match on the identifier or on the start of any word
+                    // in the description. For example, search text "in" keeps a country described
+                    // "India" with identifier "IND" and drops one described "Bhutan" with identifier
+                    // "BHT". The closest matches come first, and equally close ones are sorted by
+                    // description.
+                    string lowerSearchText = searchText.ToLower();
+                    return dataList
+                        .Select(country => new { Country = country, Rank = GetMatchRank(country, lowerSearchText) })
+                        .Where(match => match.Rank != MatchRank.None)
+                        .OrderBy(match => match.Rank)
+                        .ThenBy(match => match.Country.Description)
+                        .Select(match => match.Country)
+                        .ToList();
                 }
                 // Blank or whitespace-only search text keeps every country, still sorted by
                 // description.
@@ -110,7 +132,44 @@
         }
 
         /// <summary>
+        /// Tells how closely a country matches the search text, which must be in lower case.
+        /// </summary>
+        private static MatchRank GetMatchRank(LookupViewModel country, string searchText)
+        {
+            if (string.Equals(country.Identifier, searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.ExactIdentifier;
+            }
+
+            string description = country.Description.ToLower();
+            if (description.StartsWith(searchText) || country.Identifier.ToLower().StartsWith(searchText))
+            {
+                return MatchRank.Prefix;
+            }
+
+            return MatchesLaterWord(description, searchText) ? MatchRank.LaterWord : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Checks whether the search text begins at any word of the description after the first.
+        /// </summary>
+        private static bool MatchesLaterWord(string description, string searchText)
+        {
+            for (int i = 1; i < description.Length; i++)
+            {
+                bool isWordStart = WordSeparators.Contains(description[i - 1]) && !WordSeparators.Contains(description[i]);
+                if (isWordStart && description.Substring(i).StartsWith(searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Once a refresh finishes, this selects the first item, or null when the list is empty.
+        /// While a search is active, the first item is the closest match.
         /// </summary>
         private void OnRefreshCompleted()
         {
@@ -127,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets the active countries matching the filter.
+        /// Gets the active countries matching the filter, closest matches first. Without search
+        /// text, all active countries are returned in order of description.
         /// </summary>
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
